BinaryEncrypter can only produce framed, masked buffers; nothing in the class turns one back into its payload. The file's own comment says the masking undoes itself, yet any reader has to rebuild the header layout, key positions and CRC check by hand. A damaged or truncated buffer cannot be detected at all. The class should also be able to take a buffer it produced and return the payload in Data, padding included. It must reject buffers whose stored length or CRC-32 does not match, and leave Data as it was in that case.

Today the class has one public operation, ProcessBytes, which hands its input to Encrypt. Encrypt builds a buffer of bz.asi(8) header bytes followed by the input and zero padding. It masks the payload into place with XorCopy. It then takes a CRC-32 over the masked payload and masks the length bytes and CRC bytes into the header, at bz.asi(2) and bz.asi(13). The result sits in Data. There is no inverse. The header comment promises that masking again undoes the masking, but a consumer still has to know the header layout, the endianness flag passed to BitEndianConverter.GetBytes and to ComputeBytes, and the fact that the CRC covers the masked bytes rather than the plain ones. Those details belong in this class.

The missing piece is an unpack path that mirrors ProcessBytes. It takes a framed buffer, checks it, and leaves the payload in Data. I want it public, next to ProcessBytes and in the same shape: a void method taking a byte array and writing through the private _data field. A caller then uses one object for both directions with the same keys. The key validation in InitKeys already runs in every constructor, so an unpacking instance gets the same key-length guarantee as a packing one.

The inverse works because of a property XorCopy already has. The key index comes from the target index, and each byte is XORed with both keys at that index. If I copy a whole framed buffer into a new array of the same size, with source and target offsets both bz.asi(2), every byte is XORed with exactly the key bytes it was masked with. That unmasks header and payload in one pass. I do not need a separate unmask routine or a reverse layout.

For the checks I do not want to parse the length field back into a number. The file only calls BitEndianConverter.GetBytes, and I would rather not depend on a reader method whose existence and byte order I would have to assume. I go the other way instead. The payload length implied by the buffer is its length minus bz.asi(8). I encode that value with the same GetBytes call and the same flag Encrypt uses, then compare it byte for byte with the unmasked length field. The CRC works the same way: I compute it over the still-masked input, exactly as Encrypt computes it over the masked output before the header is written, and compare it with the unmasked CRC field. Any disagreement means the buffer is truncated, extended, built with other keys, or corrupted.

To keep the two directions from drifting apart, I pull the length encoding and the CRC computation out of Encrypt into one private helper. Encrypt and the new decrypt routine both call it. It returns both arrays through out parameters. The existing comment about the CRC covering masked bytes moves with the CRC line into that helper, so it stays next to the code it describes. Encrypt's behaviour does not change: the same two calls with the same arguments, in the same order, before the header is masked in. The header comment and the XorCopy comment are extended to describe the unpacking direction and the property it depends on.

Failures are reported with System.IO.InvalidDataException, one message each for a buffer shorter than the header, a length mismatch and a CRC mismatch. InitKeys throws ArgumentOutOfRangeException, but that exception is about a bad argument value. Here the argument is a well-formed array whose contents are wrong, and InvalidDataException says that more plainly. The assignment to the output reference happens only after both checks pass, so a rejected buffer leaves Data holding whatever it held before. The payload is copied out of the unmasked array into a fresh array of exactly the stored length.

The comparison helper takes a buffer, an offset and the expected bytes. It returns false when the expected range would run past the end of the buffer. That way a short buffer fails the comparison instead of throwing IndexOutOfRangeException. It is static because it touches no instance state, and it counts with uint and bz.asi in the same style as XorCopy.

Some edge cases. A buffer shorter than bz.asi(8) cannot contain a header and is rejected before any indexing. A buffer exactly the header length gives a zero-length payload. Its length field must then encode zero and its CRC must be the CRC of an empty range, which is what Encrypt produced for an empty input if bz.asi(2) padding was used. The payload that comes back includes the zero padding. The header stores the padded length, not the original input length, and I cannot change the stored format, so stripping trailing zeros would corrupt inputs that really end in zeros. The method comment says so explicitly.

Take a buffer made by ProcessBytes from some input of n bytes. Today the only thing a holder can do with it is keep it. After the change, UnprocessBytes on that buffer passes both checks. Data becomes the n input bytes followed by the padding Encrypt chose, and the length of Data is the buffer length minus bz.asi(8). If one payload byte of that buffer is flipped, the length field still matches but the CRC over the masked payload no longer does. The call throws InvalidDataException about the CRC, and Data still holds the previous result. If the buffer is cut short by a few bytes, the implied length no longer matches the stored length bytes, and the length message is thrown before the CRC is compared.

Tests should cover a round trip through ProcessBytes and UnprocessBytes on separate instances built with the same keys. They should check that Data starts with the original input and has the padded length. They should check that a single flipped bit in the payload and one in the header are each rejected. Truncated, header-only and shorter-than-header buffers each need a case. Data must be left unchanged after every rejection. Decoding with an instance built on different keys should fail on the length check, because the unmasked length bytes come out wrong.

@@ -3,6 +3,8 @@
  * holding the payload length and a CRC-32, followed by the input and zero padding. Two ASCII keys,
  * fixed in length by InitKeys, are applied together: each byte is XORed with both keys at the
  * position given by its output index, so applying the same masking again undoes it.
+ * UnprocessBytes reverses ProcessBytes: it checks the stored length and CRC-32 against the buffer
+ * and leaves the unmasked payload, zero padding included, in Data.
  */
 namespace CommonLib
 {
@@ -52,6 +54,14 @@
       Encrypt(b, ref _data);
     }
 
+    // Takes a buffer produced by ProcessBytes with the same keys and leaves its payload in Data. The
+    // header stores the padded length, so the trailing zero padding is part of the result. A buffer
+    // whose length or CRC does not match its header throws InvalidDataException and Data is kept.
+    public void UnprocessBytes(byte[] b)
+    {
+      Decrypt(b, ref _data);
+    }
+
     private void XorCopy(byte[] source, uint sourceOffset, ref byte[] target, uint targetOffset, uint count)
     {
       uint i = (uint)bz.asi(2);
@@ -60,7 +70,8 @@
         uint targetIndex = i + targetOffset;
         uint sourceIndex = i + sourceOffset;
         // The key position depends on the target index, not the source, so a byte's mask is fixed
-        // by where it lands in output.
+        // by where it lands in output. Unpacking relies on this: copying a framed buffer onto itself
+        // at the same offsets removes the mask from header and payload alike.
         int keyIndex = (int)targetIndex & bz.asi(12);
         target[targetIndex] = (byte)(source[sourceIndex] ^ _key1Bytes[keyIndex]);
         target[targetIndex] = (byte)(target[targetIndex] ^ _key2Bytes[keyIndex]);
@@ -90,14 +101,70 @@
       output = new byte[total];
       XorCopy(input, (uint)bz.asi(2), ref output, (uint)bz.asi(8), (uint)input.Length);
       XorCopy(padding, (uint)bz.asi(2), ref output, (uint)(bz.asi(8) + input.Length), (uint)padding.Length);
-      byte[] lengthBytes = BitEndianConverter.GetBytes(length, bz.asi(1) != 0);
-      // The CRC is taken over the payload after it has been masked, so it covers the bytes as they
-      // appear in output.
-      byte[] crcBytes = new CommonLib.Checksum.CRC_32().ComputeBytes(output, length, (uint)bz.asi(8), bz.asi(1) != 0);
+      byte[] lengthBytes;
+      byte[] crcBytes;
+      HeaderFields(output, length, out lengthBytes, out crcBytes);
       // Length and CRC are masked into the header last, overwriting the header bytes left by the
       // array allocation.
       XorCopy(lengthBytes, (uint)bz.asi(2), ref output, (uint)bz.asi(2), (uint)lengthBytes.Length);
       XorCopy(crcBytes, (uint)bz.asi(2), ref output, (uint)bz.asi(13), (uint)crcBytes.Length);
     }
+
+    private void HeaderFields(byte[] masked, uint length, out byte[] lengthBytes, out byte[] crcBytes)
+    {
+      lengthBytes = BitEndianConverter.GetBytes(length, bz.asi(1) != 0);
+      // The CRC is taken over the payload after it has been masked, so it covers the bytes as they
+      // appear in output.
+      crcBytes = new CommonLib.Checksum.CRC_32().ComputeBytes(masked, length, (uint)bz.asi(8), bz.asi(1) != 0);
+    }
+
+    private void Decrypt(byte[] input, ref byte[] output)
+    {
+      if (input.Length < bz.asi(8))
+      {
+        throw new System.IO.InvalidDataException("Buffer is shorter than the header.");
+      }
+
+      // The header is checked by rebuilding it from the buffer as it stands: the length implied by
+      // the buffer size, and the CRC over the still-masked payload.
+      uint length = (uint)(input.Length - bz.asi(8));
+      byte[] lengthBytes;
+      byte[] crcBytes;
+      HeaderFields(input, length, out lengthBytes, out crcBytes);
+      byte[] plain = new byte[input.Length];
+      XorCopy(input, (uint)bz.asi(2), ref plain, (uint)bz.asi(2), (uint)input.Length);
+      if (!RangeEquals(plain, (uint)bz.asi(2), lengthBytes))
+      {
+        throw new System.IO.InvalidDataException("Stored payload length does not match the buffer.");
+      }
+
+      if (!RangeEquals(plain, (uint)bz.asi(13), crcBytes))
+      {
+        throw new System.IO.InvalidDataException("Stored CRC-32 does not match the payload.");
+      }
+
+      byte[] payload = new byte[length];
+      System.Array.Copy(plain, bz.asi(8), payload, bz.asi(2), (int)length);
+      output = payload;
+    }
+
+    private static bool RangeEquals(byte[] buffer, uint offset, byte[] expected)
+    {
+      if ((long)offset + expected.Length > buffer.Length)
+      {
+        return false;
+      }
+
+      uint i = (uint)bz.asi(2);
+      while (i < expected.Length)
+      {
+        if (buffer[offset + i] != expected[i])
+        {
+          return false;
+        }
+        i += (uint)bz.asi(1);
+      }
+      return true;
+    }
   }
 }
